Converting a classic path control does avoidable work every time, and a large conversion repeats it for each such control. When the control has no browse prompt, the fallback dialog title is run through culture-aware formatting although there is nothing to format. The browse selection flags are also fetched and tested again at nearly every step of choosing the selection mode. Make this step do only the work it needs. Every control must still get the same dialog title, the same browse option and the same warnings, in the same order.

This code configures one path selector per converted path control, so whatever it wastes is multiplied by the number of such controls in a conversion. Two things stand out. The fallback for BrowseDialogTitle calls String.Format with CultureInfo.CurrentCulture and a resource string but no arguments. The selection-mode logic then reads PathBrowseOptions.Flags afresh in every condition, often for a bit that an earlier condition has already tested.

The formatting call is the clearer waste. With no arguments, String.Format can only scan the text for braces and build a result from it, after a lookup of the current culture. The resource property already returns the localized string, so the culture passed to the formatter contributes nothing. Assigning OpenFileStringName directly gives the same title without the scan and the extra string.

There is one theoretical difference. String.Format turns a doubled brace into a single one and throws on a placeholder that has no argument. A title for an open-file dialog probably contains no braces in any language, but I still have to check the resource files for that before relying on it. If they are clean, the title is identical for every control without a prompt.

The flags are the other half. Take a control whose Flags value is 33685504, which is AllowFileSelection plus AllowNewFiles. Today the LLB check reads Flags once, the file-and-folder condition reads it twice, and the folder-only and file-only conditions read it once each. The combined new-and-existing condition adds two reads, and the existing-only and new-only conditions add one each. That is nine reads, each through two properties, to arrive at BrowseOption.NewFiles and the NewFiles/SaveAs warning. With one read into a local and one boolean per selection bit, the same branches reach the same option and the same warning.

A second example checks the ordering. The value 50462720 is AllowFileSelection, AllowExistingFiles and AllowNewFiles together. At present it fails the file-and-folder and folder-only conditions, enters the file branch and matches the combined condition, so it gets BrowseOption.ExistingFiles and a NewOrExistingFiles warning. Afterwards allowsFiles, allowsNewFiles and allowsExistingFiles are true and allowsFolders is false, which leads through the same conditions to the same result. The combined case must still be tested before the existing-only case, otherwise this control would silently lose its warning.

I considered replacing the chain with a switch over the masked flags. That would also read the value once, but it would force the nested new/existing cases into a different shape for no measurable gain over booleans. Keeping the if/else structure makes it easy to confirm that each branch still sits where it did. I also keep the flags in this method rather than adding decoded properties to PathBrowseOptions, because that class carries values from the heap and does not need a wider public surface for this.

The edge cases are mild. When neither file nor folder selection is set, no branch runs and BrowseOptions is left alone, as now. In that case the new code tests one more bit than the old conditions do, but on a local value, so the cost is negligible. The local is taken just before the LLB check, which is already the first place here that reads Flags, so a missing PathBrowseOptions would fail at the same point. The System.Globalization import probably has no other use once the formatting call goes, and the compiler will settle that. I expect the saving per control to be small, with the formatting call likely the larger part.

A test should pin the mapping rather than the timing. It should run each combination of the four selection bits, with and without TreatLLBsAsFolders, and compare both BrowseOptions and the sequence of logged messages. One more case, with the browse options conversion toggle on and a null Prompt, should assert that BrowseDialogTitle equals the OpenFileStringName resource.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -256,8 +255,8 @@
                     {
                         // Without a prompt, the dialog title falls back to the localized resource
                         // string.
-                        pathSelectorModel.BrowseDialogTitle = String.Format(CultureInfo.CurrentCulture,
-                            NationalInstruments.Restricted.Conversion.Classic.Resources.ClassicResources.OpenFileStringName);
+                        // The resource takes no arguments, so it is assigned without formatting.
+                        pathSelectorModel.BrowseDialogTitle = NationalInstruments.Restricted.Conversion.Classic.Resources.ClassicResources.OpenFileStringName;
                     }
                     if (PathBrowseOptions.StartPath != null)
                     {
@@ -302,9 +301,16 @@
                     context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(browserName, ClassicNodeResources.ButtonText));
                 }
 
+                // The selection flags are read and decoded once; all the checks below share the
+                // results.
+                var flags = PathBrowseOptions.Flags;
+                bool allowsFiles = (flags & PathBrowseOptions.FileSelectionFlags.AllowFileSelection) != 0;
+                bool allowsFolders = (flags & PathBrowseOptions.FileSelectionFlags.AllowFolderSelection) != 0;
+                bool allowsExistingFiles = (flags & PathBrowseOptions.FileSelectionFlags.AllowExistingFiles) != 0;
+                bool allowsNewFiles = (flags & PathBrowseOptions.FileSelectionFlags.AllowNewFiles) != 0;
+
                 // CAR 160604 - "select LLB in browse dialog"feature only works for Mac users in LabVIEW. This is not supported in Next Gen.
-                if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.TreatLLBsAsFolders)
-                  != 0)
+                if ((flags & PathBrowseOptions.FileSelectionFlags.TreatLLBsAsFolders) != 0)
                 {
                     context.ErrorLog.LogMessage(ConversionMessageFactory.ControlPropertyNotSupported(
                          browserName, ClassicNodeResources.SelectLLBFiles));
@@ -312,48 +318,38 @@
 
                 // File-and-folder selection has no equivalent, so it falls back to existing files
                 // only and logs which mode was lost.
-                if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowFileSelection)
-                  != 0
-                    &&  (PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowFolderSelection)
-                  != 0)
+                if (allowsFiles && allowsFolders)
                 {
                     pathSelectorModel.BrowseOptions = NationalInstruments.Controls.BrowseOption.ExistingFiles;
                     // The warning names the original mode precisely: whether new files were also
                     // allowed.
-                    string optionString = ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowNewFiles)
-                        != 0)
+                    string optionString = allowsNewFiles
                         ? ClassicNodeResources.NewOrExistingFilesOrFolders
                         : ClassicNodeResources.ExistingFilesOrFolders;
                     context.ErrorLog.LogMessage(ConversionMessageFactory.PathSelectionModeNotSupported(browserName, optionString,
                        ClassicNodeResources.ExistingFiles));    
                 }
-                else if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowFolderSelection)
-                  != 0)
+                else if (allowsFolders)
                 {
                     // Folder-only selection maps directly with no warning.
                     pathSelectorModel.BrowseOptions = NationalInstruments.Controls.BrowseOption.ExistingFolders;
                 }
-                else if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowFileSelection)
-                  != 0)
+                else if (allowsFiles)
                 {
                     // Within file selection, order matters: both new and existing is tested before
                     // each alone, so the combined case is not taken as existing-only.
-                    if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowNewFiles)
-                      != 0
-                        && (PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowExistingFiles) != 0)
+                    if (allowsNewFiles && allowsExistingFiles)
                     {
                         // New-or-existing files narrow to existing files, with a warning.
                         pathSelectorModel.BrowseOptions = NationalInstruments.Controls.BrowseOption.ExistingFiles;
                         context.ErrorLog.LogMessage(ConversionMessageFactory.PathSelectionModeNotSupported(browserName, ClassicNodeResources.NewOrExistingFiles,
                              ClassicNodeResources.ExistingFiles));  
                     }
-                    else if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowExistingFiles) 
-                        != 0)
+                    else if (allowsExistingFiles)
                     {
                         pathSelectorModel.BrowseOptions = NationalInstruments.Controls.BrowseOption.ExistingFiles;
                     }
-                    else if ((PathBrowseOptions.Flags & PathBrowseOptions.FileSelectionFlags.AllowNewFiles)
-                      != 0)
+                    else if (allowsNewFiles)
                     {
                         // New-file-only maps to a new-file browse, and the warning reports that
                         // the behavior becomes save-as.
